Callers can silence audio only channel by channel. Each call overwrites that channel's own mute setting. To go quiet for a while, during a pause or a cutscene, code has to mute all four channels and later rebuild them from the profile. Any change the player made in between is lost.

I want a single master mute that silences every channel without touching the per-channel settings. Lifting it should restore exactly what each channel had. Listeners should hear only about real changes in what they should be playing, and code should be able to observe the master state itself.

Today the overlord keeps four private booleans, `muteMelody`, `muteBacking`, `muteAmbient` and `muteSfx`, each with its own event. Each `SetMuteX` compares the new value with the stored one and, only if they differ, stores it and raises the channel's event. The static `MuteX` getters return the stored flag directly. So the stored flag, the reported state and the state the audio instances act on are all the same value. That is exactly why there is nowhere to put a temporary "everything off" without destroying the per-channel settings.

The program already shows the cost of this. The auto-player unmutes the melody and later restores it by reading `UserProfile.Active.UseMelody` again. A global silence would need that dance for all four channels. If the options screen changed a checkbox during the silence, the restore would either undo the choice or have to know about it. The audio instances register a handler and call it once with the current getter value when they start, so they only ever see the single combined value. That is the right shape: they should not have to combine a master flag themselves.

I add a fifth flag, `muteAll`, alongside the channel flags, and keep the channel flags purely as the channel settings. The effective mute of a channel is `muteAll || muteX`. The `MuteMelody`, `MuteBacking`, `MuteAmbient` and `MuteSfx` getters now return that effective value rather than the raw flag. A new `MuteAll` getter reports the master flag on its own.

I considered a different design: mute every channel and keep a saved copy of the four flags for restoring. That keeps the getters trivial. But it breaks as soon as anything calls `SetMuteMelody` while the silence is on. The auto-player and the options screen both do that, and the saved copy would then overwrite their choice on restore. It also makes the channel events fire twice per channel for what is really one state change. Keeping the channel settings untouched and deriving the effective value avoids both problems. The master flag is just one more input to the state each channel reports.

Changing what the getters return is safe for today's callers, because `muteAll` starts false and nothing sets it yet. With the master off, `muteAll || muteMelody` equals `muteMelody`. The options test asserting `MuteAmbient && MuteSfx && !MuteMelody` still sees the same values. The audio instances still get the same initial value when they register.

The channel setters need one adjustment. They still store the new setting whenever it differs from the old one. They raise the channel event only when `muteAll` is off, because while the master mute is on the effective state is true either way and nothing audible changes. The stored setting still takes effect later. I update the doc comment above the setters to say that events follow the effective state, and that settings made during a master mute are stored silently.

The new master setter `SetMuteAll` follows the same "only on a real change" rule as the others. If the value differs, it stores it. Then, for each channel whose own flag is false, it raises that channel's event with the new master value, because exactly those channels change effective state. Channels already muted on their own stay muted in both states, so they hear nothing. After the channels, it raises a master event so that interested code, such as a menu showing a global mute indicator, can follow the master state. That event gets matching `RegisterOnSetMuteAll` and `DeregisterOnSetMuteAll` methods in the same style as the existing ones. The event also starts with the same no-op handler, so raising it needs no null check, as the existing comment promises.

I raise the channel events before the master event. By the time master listeners run, every channel listener has already been told the effective state, so a master listener reading `MuteMelody` gets a value consistent with what the melody instance has just applied.

Here is the first example. The melody setting is off and the ambient setting is on. Today, the only way to silence the melody is `SetMuteMelody(true)`, which overwrites the setting. With the new code, `SetMuteAll(true)` leaves `muteMelody` false and `muteAmbient` true. It raises the melody, backing and sfx events with true, and leaves the ambient event silent. `MuteMelody` now reads true and `MuteAmbient` still reads true. `SetMuteAll(false)` then raises the melody, backing and sfx events with false. `MuteMelody` reads false again and `MuteAmbient` still reads true, with no profile read involved.

Here is the second example. While the master mute is on, the options screen calls `SetMuteSfx(true)`. Today there is no master mute, so this would just store and notify. With the new code, `muteSfx` becomes true but no sfx event fires, since the channel was already effectively muted. When the master mute is lifted, the sfx channel is skipped because its own flag is now true. The player's choice survives and the sfx instance never sees a spurious unmute.

`SetMuteStatesFromProfile` deliberately leaves the master flag alone. The profile only describes which channels the player wants, and the scene loader calls this on scene changes. Clearing a global silence there would surprise whoever set it. The channel setters it calls already respect the master flag, so a profile reload during a master mute stores the settings silently. I extend its comment to say the master mute is not part of the profile.

There are a few edge cases. Calling `SetMuteAll` twice with the same value does nothing and raises no events, matching the channel setters. Because `muteAll` is a plain field on the instance, it lives and dies with the instance, just like the channel flags. The Awake rule that only the first instance becomes the shared one does not change. Like every other static member, the new ones require that instance to exist, and the existing comment about that still covers them.

The tests should pin down several behaviours. The getters report effective state under the master flag. Lifting the master mute restores each channel's own setting. Only channels whose effective state changes receive events, in both directions. A channel setting changed during a master mute raises no event but is honoured afterwards. A profile reload does not clear the master flag. A listener counting calls is enough to check that a muted-on-its-own channel receives zero notifications across a full master on/off cycle.

@@ -11,8 +11,10 @@
 	private event Action<bool> onSetMuteBacking = _ => { };
 	private event Action<bool> onSetMuteAmbient = _ => { };
 	private event Action<bool> onSetMuteSfx = _ => { };
+	private event Action<bool> onSetMuteAll = _ => { };
 
 	private static AudioOverlord instance;
+	private bool muteAll;
 	private bool muteMelody;
 	private bool muteBacking;
 	private bool muteAmbient;
@@ -33,26 +35,37 @@
 
 	/// <summary>
 	/// Every static member reads instance, so an AudioOverlord must have run Awake before any of
-	/// them is used.
-	/// </summary>
+	/// them is used. The channel getters report the effective state, so a channel reads as muted
+	/// while the master mute is on, whatever its own setting is.
+	/// </summary>
+	public static bool MuteAll
+	{
+		get { return instance.muteAll; }
+	}
+
 	public static bool MuteMelody
 	{
-		get { return instance.muteMelody; }
+		get { return instance.muteAll || instance.muteMelody; }
 	}
 
 	public static bool MuteBacking
 	{
-		get { return instance.muteBacking; }
+		get { return instance.muteAll || instance.muteBacking; }
 	}
 
 	public static bool MuteAmbient
 	{
-		get { return instance.muteAmbient; }
+		get { return instance.muteAll || instance.muteAmbient; }
 	}
 
 	public static bool MuteSfx
 	{
-		get { return instance.muteSfx; }
+		get { return instance.muteAll || instance.muteSfx; }
+	}
+
+	public static void RegisterOnSetMuteAll(Action<bool> method)
+	{
+		instance.onSetMuteAll += method;
 	}
 
 	public static void RegisterOnSetMuteMelody(Action<bool> method)
@@ -75,6 +88,11 @@
 		instance.onSetMuteSfx += method;
 	}
 
+	public static void DeregisterOnSetMuteAll(Action<bool> method)
+	{
+		instance.onSetMuteAll -= method;
+	}
+
 	public static void DeregisterOnSetMuteMelody(Action<bool> method)
 	{
 		instance.onSetMuteMelody -= method;
@@ -97,7 +115,7 @@
 
 	/// <summary>
 	/// Profile flags say which channels to use, so mute is their negation; with no active profile
-	/// every channel is unmuted.
+	/// every channel is unmuted. The master mute is not part of the profile and is left as it is.
 	/// </summary>
 	public static void SetMuteStatesFromProfile()
 	{
@@ -118,14 +136,19 @@
 	}
 
 	/// <summary>
-	/// The event fires only on a real change, so setting the same value twice notifies no one.
+	/// Each channel event fires only when the channel's effective state changes, so setting the
+	/// same value twice notifies no one. While the master mute is on, a channel setting is stored
+	/// silently and takes effect once the master mute is lifted.
 	/// </summary>
 	public static void SetMuteMelody(bool mute)
 	{
 		if (instance.muteMelody != mute)
 		{
 			instance.muteMelody = mute;
-			instance.onSetMuteMelody(mute);
+			if (!instance.muteAll)
+			{
+				instance.onSetMuteMelody(mute);
+			}
 		}
 	}
 
@@ -134,7 +157,10 @@
 		if (instance.muteBacking != mute)
 		{
 			instance.muteBacking = mute;
-			instance.onSetMuteBacking(mute);
+			if (!instance.muteAll)
+			{
+				instance.onSetMuteBacking(mute);
+			}
 		}
 	}
 
@@ -143,7 +169,10 @@
 		if (instance.muteAmbient != mute)
 		{
 			instance.muteAmbient = mute;
-			instance.onSetMuteAmbient(mute);
+			if (!instance.muteAll)
+			{
+				instance.onSetMuteAmbient(mute);
+			}
 		}
 	}
 
@@ -152,7 +181,41 @@
 		if (instance.muteSfx != mute)
 		{
 			instance.muteSfx = mute;
-			instance.onSetMuteSfx(mute);
+			if (!instance.muteAll)
+			{
+				instance.onSetMuteSfx(mute);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Silences every channel at once without touching the per-channel settings, which apply
+	/// again once the master mute is lifted. Only channels whose effective state changes are
+	/// notified, so a channel muted on its own hears nothing either way. The master event fires
+	/// after the channel events.
+	/// </summary>
+	public static void SetMuteAll(bool mute)
+	{
+		if (instance.muteAll != mute)
+		{
+			instance.muteAll = mute;
+			if (!instance.muteMelody)
+			{
+				instance.onSetMuteMelody(mute);
+			}
+			if (!instance.muteBacking)
+			{
+				instance.onSetMuteBacking(mute);
+			}
+			if (!instance.muteAmbient)
+			{
+				instance.onSetMuteAmbient(mute);
+			}
+			if (!instance.muteSfx)
+			{
+				instance.onSetMuteSfx(mute);
+			}
+			instance.onSetMuteAll(mute);
 		}
 	}
 }
